Rrambaduli's laser gives almost no visual warning. While it charges, the model looks exactly as it does at rest, and the only cue is the charge sound. Then full-width beams appear from the eyes in a single frame. Players who miss the sound, or whose game is quiet, get no tell at all.

The eyes should visibly swell and pulse while the laser charges, and stay enlarged while it fires. Each beam should open from a thin line to full width over a short moment. All peers must see this the same way, as they already do with the bite.

Today the laser's only presence in the visuals is in two places. OnStateChanged plays chargeSound at EyesMid when the state becomes LaserCharge, and switches the beams and the looping AudioSource on for LaserFire. Update places each beam at its eye every frame during LaserFire, points it along ai.aimDir, and sets localScale to (1, 1, length). So for the whole charge the model is unchanged, and the beam pops in at full width on the first firing frame. The bite, by contrast, has a readable windup: the head shoots out over the span between BiteNeckSound and BiteSnapSound. The laser has nothing of the kind.

The need is a visible tell that stays in sync across peers. The class summary already gives the rule for that: the bite is driven by ai.StateClock and not by local timers, so every peer that agrees on the state and its clock shows the same pose. I follow the same rule for the laser. The eye scale and the beam width become pure functions of ai.currentState and ai.StateClock, computed each frame, with no timer of their own to drift. The clock probably restarts at each state change. OnStateChanged resetting lastClock to 0 points that way, and the bite's Reach already relies on it.

For the eyes I take a scale factor, not a colour or material change. The hurt flash shows how awkward material work is here: it writes _ColorOverlayAmount into sharedMaterials, so every instance sharing those materials is touched. I also cannot be sure what properties the eye materials have. Scaling the eye transforms is local to this model and needs no shader knowledge. I store each eye's rest localScale in Awake, next to headRest, and multiply it by the factor. Restoring to the stored rest scale, not to Vector3.one, keeps eyes that are authored at some other scale correct.

The factor comes from a small private method that returns one float. In LaserCharge it grows linearly from 1 to 1 + ChargeSwell over ChargeSwellTime, clamped with Mathf.Clamp01, and adds a sine pulse at ChargePulseRate per second. The pulse depth is ChargePulseDepth scaled by the same growth, so the pulse starts flat and deepens as the charge builds. In LaserFire the factor holds at 1 + ChargeSwell. In every other state it is exactly 1.

I apply the factor in Update, right after Pose(). I do not put it inside Pose(), because EyesMid and MouthPos also call Pose() and only need positions. Scaling an eye does not move its own pivot, so EyesMid, the charge sound's position and the beam origins taken from eyes[i].position all stay where they are now.

Some examples. At StateClock 0.5 in LaserCharge, growth is 0.5 and the sine term is sin(0.5 × 6 × 2π) = sin(6π) = 0, so the factor is 1 + 0.6 × 0.5 = 1.3. At StateClock 1.0 the growth is clamped to 1 and the sine is again 0, so the factor is 1.6. Past that, the factor pulses between 1.45 and 1.75. Under the present lines the eyes stay at their rest scale throughout. In LaserFire the factor is a steady 1.6. In Idle or either bite state it is 1, so those states look exactly as they do now.

For the beam, the scale's x and y become a width of Mathf.Lerp(BeamStartWidth, 1f, ai.StateClock / BeamOpenTime). Lerp clamps its t, so at StateClock 0 the width is 0.15, at 0.1 it is 0.15 + 0.85 × 0.5 = 0.575, and from 0.2 on it is 1, the same as today. The z component is still the distance from the eye to ai.BeamEnd, so the beam's reach is untouched. Only its thickness opens up.

I considered driving the beam opening from a timer started in OnStateChanged. That would add local state and break the shared-clock rule, and StateClock already gives the time in the state. I also considered a preview beam along ai.aimDir during the charge. I do not know that aimDir is kept up to date during LaserCharge. It is only read during LaserFire here, so a preview could point somewhere stale. Swelling the eyes depends on nothing but state and clock.

Edge cases. If the charge lasts less than ChargeSwellTime, the eyes have only partly swollen when firing starts, and the factor steps up to the full 1.6 on the first LaserFire frame. That reads as the eyes flaring as the beam opens, which is acceptable as a tell. When the state moves from LaserFire to anything else, the next Update sets the factor to 1 and the eyes snap back, just as the beams switch off in OnStateChanged. If no laser prefab exists, beams is empty. The beam loop then does nothing, but the eye swell still works and becomes the whole tell. EyeSwell reads only ai, which Pose and Reach already require, so I add no null handling that the surrounding code does not have.

Nothing outside this component needs to change. RrAI still calls MouthPos, EyesMid, PlayHurt, PlayDeathVoice, OnStateChanged and PlayVoiceLocal with the same signatures and gets the same results. The eye transforms are purely visual here, and RrAI only reads their midpoint. RrFactory still just adds the component. The new values are private constants in the style of StepLength and HurtFlashLength, not config entries, so no setting that saved data might rest on changes. I update the class summary so it mentions the eye swell and the beam opening, and says that both are timed on ai.StateClock like the bite.

A test should pin down four things. The factor is exactly 1 outside LaserCharge and LaserFire. In LaserCharge at clock values where the sine is zero, the factor equals 1 + 0.6 × min(t, 1), giving 1.3 at 0.5 and 1.6 at 1.0. In LaserFire it is 1.6 at any clock. The beam's x and y scale is 0.15 at clock 0, 0.575 at 0.1 and 1 at 0.2 or later, while z still equals the distance from the eye to BeamEnd. It is also worth checking that EyesMid returns the same point before and after swelling, since the charge sound and RrAI depend on it.

@@ -4,14 +4,23 @@
 namespace Rrambaduli
 {
     /// <summary>
-    /// Rrambaduli's model on the enemy's Visuals object: it follows the body, shoots the biting head out, shows the laser
-    /// beams, and plays the footsteps, the heads' voices and the hurt flash. The bite is timed on ai.StateClock, so every
-    /// peer shows it alike.
+    /// Rrambaduli's model on the enemy's Visuals object: it follows the body, shoots the biting head out, swells the eyes
+    /// while the laser charges, shows the laser beams opening, and plays the footsteps, the heads' voices and the hurt
+    /// flash. The bite, the eye swell and the beams' opening are timed on ai.StateClock, so every peer shows them alike.
     /// </summary>
     public class RrVisuals : MonoBehaviour
     {
         private const float StepLength = 1.1f;
         private const float HurtFlashLength = 0.25f;
+        /// <summary>How much larger the eyes grow while the laser charges, and how long they take to get there.</summary>
+        private const float ChargeSwell = 0.6f;
+        private const float ChargeSwellTime = 1f;
+        /// <summary>Pulses per second of the charging eyes, and how deep each pulse goes once fully swollen.</summary>
+        private const float ChargePulseRate = 6f;
+        private const float ChargePulseDepth = 0.15f;
+        /// <summary>The beam's width when the laser starts firing, and how long it takes to open to full width.</summary>
+        private const float BeamStartWidth = 0.15f;
+        private const float BeamOpenTime = 0.2f;
 
         public Transform followTarget;
         public Enemy enemy;
@@ -29,6 +38,7 @@
         private Transform[] mouths;
         private Transform[] eyes;
         private Vector3[] headRest;
+        private Vector3[] eyeRest;
         private GameObject[] beams;
         private Renderer[] renderers;
         private AudioSource laserLoop;
@@ -45,6 +55,7 @@
             mouths = new[] { Part("MouthL"), Part("MouthR") };
             eyes = new[] { Part("EyeL"), Part("EyeR") };
             headRest = heads.Select(h => h.localPosition).ToArray();
+            eyeRest = eyes.Select(e => e.localScale).ToArray();
             renderers = model.GetComponentsInChildren<Renderer>(true);
             beams = RrFactory.LaserPrefab
                 ? eyes.Select(_ => Instantiate(RrFactory.LaserPrefab, transform)).ToArray()
@@ -105,9 +116,29 @@
 
         private bool Crossed(float time) => lastClock < time && ai.StateClock >= time;
 
+        /// <summary>
+        /// How much the eyes are scaled: they swell over ChargeSwellTime of LaserCharge, pulsing more as they grow, and
+        /// stay swollen while the laser fires. In every other state they are at rest.
+        /// </summary>
+        private float EyeSwell()
+        {
+            float t = ai.StateClock;
+            if (ai.currentState == RrAI.State.LaserCharge)
+            {
+                float grow = Mathf.Clamp01(t / ChargeSwellTime);
+                float pulse = Mathf.Sin(t * ChargePulseRate * 2f * Mathf.PI) * ChargePulseDepth * grow;
+                return 1f + ChargeSwell * grow + pulse;
+            }
+            return ai.currentState == RrAI.State.LaserFire ? 1f + ChargeSwell : 1f;
+        }
+
         private void Update()
         {
             Pose();
+
+            // Scaling an eye leaves its position, and so EyesMid and the beams' origins, where they are.
+            float swell = EyeSwell();
+            for (int i = 0; i < eyes.Length; i++) eyes[i].localScale = eyeRest[i] * swell;
 
             // A jump of more than a metre is a spawn, not a step.
             Vector3 position = followTarget.position;
@@ -136,7 +167,8 @@
                     Transform beam = beams[i].transform;
                     beam.position = from;
                     beam.rotation = Quaternion.LookRotation(ai.aimDir);
-                    beam.localScale = new Vector3(1f, 1f, Vector3.Distance(from, ai.BeamEnd(from, ai.aimDir)));
+                    float width = Mathf.Lerp(BeamStartWidth, 1f, ai.StateClock / BeamOpenTime);
+                    beam.localScale = new Vector3(width, width, Vector3.Distance(from, ai.BeamEnd(from, ai.aimDir)));
                 }
             }
 
